Cleaning up ownerless tasks or requests through the service contract can be called with no user ids at all, or with one loose id, and it still compiles. Because these calls delete data, callers should have to state the current users explicitly as an array. Calls that already pass an array must keep working.

DeleteOwnerlessTask and DeleteOwnerlessRequest both declare currentAcitvitePrjUsers as a params array. Going by the names, the ids say who still counts as an owner, and anything outside that set is deleted. That makes the argument the only thing protecting live data, yet params lets a caller omit it. The compiler fills in an empty array, which the implementation probably reads as "nobody is current".

Two calls show the trap. Today DeleteOwnerlessTask() compiles and hands over an array of length 0. DeleteOwnerlessTask(42) compiles too and hands over an array holding only 42; it reads as if it cleans up after user 42, while the parameter name says 42 is the one to keep. With a plain int[] parameter the first call fails for a missing argument and the second because an int does not convert to int[]. A call given new[] { 42, 43 } compiles before and after and delivers the same two ids.

I prefer dropping params to a runtime check on an empty array. An explicitly built empty array may be a legitimate statement that no users remain, and an interface has no body to check it in anyway. An extra leading int parameter would change the signature and break implementers. The params modifier is not part of a C# method signature, so SyncService still satisfies the interface even if its own methods keep the modifier. SyncManager passes a single variable named currentAcitvitePrjUsers to both methods, almost certainly an int[], so it should compile untouched. I still have to check for callers that list ids one by one; they would need to wrap them in an array.

Passing null or an empty array explicitly remains possible, and calls made on the concrete class follow whatever that class declares. The header comment and the member comments should explain why the array is required, so nobody restores params for convenience. A small reflection test can pin this down: neither parameter carries ParamArrayAttribute, and both are still of type int[].

@@ -3,6 +3,8 @@
  * DeleteRequestWithTask and DeleteRequestCompletedWithError. SyncTaskProcessor reaches it through
  * SyncManager.Current.SyncService to fetch, claim and hand back tasks, and ISyncServiceFactory
  * creates instances of it.
+ * DeleteOwnerlessTask and DeleteOwnerlessRequest take the user ids as one required array, because
+ * what falls outside that set is deleted and a call must therefore always state it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,19 @@
 
         void DeleteRequestCompletedWithError(SyncRequest request);
 
-        void DeleteOwnerlessTask(params int[] currentAcitvitePrjUsers);
+        /// <summary>
+        /// Deletes the tasks that belong to none of the given users. The ids are deliberately not
+        /// a params list, so that a call cannot leave them out by accident.
+        /// </summary>
+        /// <param name="currentAcitvitePrjUsers">All user ids that still count as owners.</param>
+        void DeleteOwnerlessTask(int[] currentAcitvitePrjUsers);
 
-        void DeleteOwnerlessRequest(params int[] currentAcitvitePrjUsers);
+        /// <summary>
+        /// Deletes the requests that belong to none of the given users. The ids are deliberately
+        /// not a params list, so that a call cannot leave them out by accident.
+        /// </summary>
+        /// <param name="currentAcitvitePrjUsers">All user ids that still count as owners.</param>
+        void DeleteOwnerlessRequest(int[] currentAcitvitePrjUsers);
 
         bool IsExistUnFinishedTask();
 
